The coin, oil and iron lines of a battle report show the gained amount as one unbroken run of digits. A large haul such as 1234567 is hard to read at a glance, and it is easy to misjudge by a factor of ten. Show these three amounts with a comma between each group of three digits, the same way on every device whatever its language. Amounts under a thousand should look as they do today. Any value that is not a plain whole number should still appear exactly as it arrives and must never make the line fail.

The three resource handlers work the same way today. Each fetches its localized template, replaces [VALUE_01] with arguments[1], and passes the result to GenerateMessage. The word is never looked at on the way, and the comment in the coin handler says as much: the value goes in as given and any text is accepted. So the digits reach the player exactly as they are written in the report line. That is harmless for small amounts, but a seven-digit gain becomes a solid block of digits.

The grouping cannot come from the templates, because they only hold a placeholder and never see a number. It has to happen between reading the word and filling it in. Since coin, oil and iron need the same rule, I want that rule in one place and not three times over. A small internal static class next to these handlers suits this: it stays out of the public surface, and it leaves the base class alone, which other handlers probably share.

The easy route would be int.Parse, which the header comment gives as the way number words are read here. I do not want it for these lines. It throws on non-numeric text, and the header says nothing catches that, so a word that displays fine today would start to break the line. An amount beyond the int range would fail too. long.TryParse avoids both: when it cannot read the word, the word comes back untouched and the handler behaves as it does now.

Parsing alone still loses some detail. With a leading sign allowed, "+1500" reads as 1500 and "007" reads as 7, so formatting the number would quietly drop the plus sign or the zeros. The request is that anything other than a plain whole number appears as it arrives, so I compare the parsed amount, written back out plainly, with the original word. If they differ, the word is returned as given. The same check costs ordinary amounts nothing, and it means grouping is the only alteration a player can ever see.

Culture matters in both directions. Left to the device, the group separator could be a dot, a space or something else, and the same report would look different from one phone to the next. I pass CultureInfo.InvariantCulture to the parse, to the plain comparison and to the final "N0" format, so the separator is always a comma and no decimals appear. This needs System.Globalization among the imports. A negative amount, if one ever arrives, keeps its minus sign in front: "-1234" becomes "-1,234".

Take a coin line whose value word is "1234567". At present [VALUE_01] becomes 1234567; afterwards it becomes 1,234,567. With "950" the result is 950 both before and after, because there is nothing to group. With "1,234" the parse refuses the comma, since only a leading sign is permitted, and the text stays 1,234 instead of being treated twice. A word such as "abc" also passes straight through, as it does now.

Two comments stop being accurate and have to change along with the behaviour. The one in the coin handler claims the value is inserted without parsing, and the header says number words are read with int.Parse, which would no longer cover these three. Nothing changes for the parser: it registers each handler through its parameterless constructor, and the constructors, codes and argument counts stay put. One thing still to check is whether anything later treats a comma in the finished message specially; I think that is unlikely, because the grouping happens after the line has been split into words.

A test should pin the boundary at 999 and 1000, a seven-digit amount, a negative one, and the words that must pass unchanged: "+1500", "007", "abc" and a run of digits too long for a long. It should also run once under a culture whose separator is not a comma, since that failure would go unnoticed on a developer's own machine. Finally, each of the coin, oil and iron handlers deserves one case of its own, so that none of them is left inserting the raw word.

@@ -3,10 +3,13 @@
  * template from the shared win flag and a result code, and fills in the place name and damage.
  * RESULT picks a win or lose message from its own word rather than from the context. The resource
  * and point handlers put their value into a template, and the two point handlers add a nation name
- * when the second word is non-zero. Number words are read with int.Parse, which throws on
- * non-numeric text, and nothing in these handlers catches that.
+ * when the second word is non-zero. Coin, oil and iron amounts are shown with their digits grouped
+ * in threes, and a word there that is not a plain whole number is shown as given. The other
+ * handlers that read a number use int.Parse, which throws on non-numeric text, and nothing in them
+ * catches that.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace BattleResultScript
@@ -252,6 +255,33 @@
 	}
 	
 	/// <summary>
+	/// 資源獲得数の表示整形
+	/// Groups the digits of a whole amount in threes: 1234567 becomes 1,234,567.
+	/// </summary>
+	internal static class ResourceAmountText
+	{
+		public static string Format(string word)
+		{
+			long amount;
+			
+			// A word that is not a number, or is too large for a long, is returned as given.
+			if (!long.TryParse(word, NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture, out amount)) {
+				return word;
+			}
+			
+			// So is a number written in another form, such as +1500 or 007, because formatting it
+			// would drop the sign or the zeros.
+			if (amount.ToString(CultureInfo.InvariantCulture) != word) {
+				return word;
+			}
+			
+			// The invariant culture keeps the comma the same whatever the device language is.
+			return amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+	}
+	
+	/// <summary>
 	/// コイン獲得数
 	/// </summary>
 	public class Sentence_COIN : SentenceBase
@@ -274,8 +304,9 @@
 		protected override ParseResult ConvertImp (string[] arguments)
 		{
 			string message = Localization.Localize("RESULT_SCRIPT_GET_COIN");
-			// The value word is inserted as given, without parsing, so any text is accepted.
-			message = message.Replace("[VALUE_01]", arguments[1]);
+			// A plain whole number gets its digits grouped; any other text is still accepted and
+			// inserted as given.
+			message = message.Replace("[VALUE_01]", ResourceAmountText.Format(arguments[1]));
 			
 			return GenerateMessage(message);
 		}
@@ -304,7 +335,7 @@
 		protected override ParseResult ConvertImp (string[] arguments)
 		{
 			string message = Localization.Localize("RESULT_SCRIPT_GET_OIL");
-			message = message.Replace("[VALUE_01]", arguments[1]);
+			message = message.Replace("[VALUE_01]", ResourceAmountText.Format(arguments[1]));
 			
 			return GenerateMessage(message);
 		}
@@ -333,7 +364,7 @@
 		protected override ParseResult ConvertImp (string[] arguments)
 		{
 			string message = Localization.Localize("RESULT_SCRIPT_GET_IRON");
-			message = message.Replace("[VALUE_01]", arguments[1]);
+			message = message.Replace("[VALUE_01]", ResourceAmountText.Format(arguments[1]));
 			
 			return GenerateMessage(message);
 		}
